Stopping a walking NPC with StopWalk moves it into place and reports arrival, yet it also gives the agent a fresh destination, so the NPC can briefly run on the spot and report arrival again. One stop should leave it standing still and report arrival exactly once.

StopWalk moves the transform to the given position, sets _stop to true and calls OnReachDestination itself. In between, when the agent is enabled, active and not on an off-mesh link, it calls SetDestination with that same position. That starts a new path request at the very moment the walk is meant to end. The per-frame check in Update probably reads a pending path as walking, so it plays the run animation, clears _stop, and raises OnReachDestination again once the path settles. A subclass that picks its next point on arrival would then react twice to one stop.

Take an NPC walking to (10, 0, 0) that is stopped at (4, 0, 0). At present it is moved to (4, 0, 0), gets (4, 0, 0) as a destination, and reports arrival; while that request is pending, the next frame can undo _stop and lead to a second report. With the path cleared instead, there is no request to wait for, _stop stays true, and the direct call is the only report. The off-mesh link case improves too: today the SetDestination call is skipped there, so the agent keeps its old target of (10, 0, 0) after being told to stop. Clearing the path drops that target.

ResetPath already does what a stop needs, clearing the path and stopping the agent, so I prefer reusing it to adding a flag that ignores the second arrival. Its guard only covers a missing or disabled agent, while StopWalk also checks that the object is active. I need that check inside ResetPath, because the navigation calls are only valid on an active agent. For other callers of ResetPath, an inactive object now means a quiet return.

ResetPath also calls Stop on the agent, so a later walk has to resume it; WalkToPoint probably does, and that should be confirmed. A play-mode test should count OnReachDestination calls over several frames after StopWalk and expect one, then start a new walk and expect one more. It should also stop an NPC on an off-mesh link, where how the engine finishes the crossing still has to be checked, and one whose object is inactive.

@@ -207,9 +207,13 @@
 		GameDebuger.Log(" collision enter", true);
 	}
 	
+	/// <summary>
+	/// Drops the current path and stops the agent. Does nothing while the agent is missing,
+	/// disabled or on an inactive object, because the agent accepts no calls then.
+	/// </summary>
 	public void ResetPath()
 	{
-		if (agent == null || agent.enabled == false)
+		if (agent == null || agent.enabled == false || !agent.gameObject.activeInHierarchy)
 		{
 			return;
 		}
@@ -220,16 +224,15 @@
 	
 	/// <summary>
 	/// Moves the transform straight to the position and raises OnReachDestination directly, without
-	/// waiting for Update.
+	/// waiting for Update. Any walk in progress is dropped, so the arrival is raised only once.
 	/// </summary>
 	public void StopWalk(Vector3 position)
 	{
         gameObject.transform.position = position;
 		
-		if (agent != null && agent.enabled && agent.gameObject.activeInHierarchy && !agent.isOnOffMeshLink)
-		{
-		    agent.SetDestination(position);
-		}
+		// Clear the path instead of setting the position as a new destination. A pending path
+		// counts as walking in Update, which would clear _stop and raise OnReachDestination again.
+		ResetPath();
         _stop = true;
 		OnReachDestination();
 	}
